On the crash screen, a gamepad player can only slow down or speed up time while keeping ACTION held on a time-control button, and moving to any other button ends the effect. That is tiring, and it rules out picking another button, such as the screenshot one, while time runs slowly. Offer an optional mode, set per screen in the inspector and off by default, where one press starts a direction and a second press stops it. At most one direction may run, and it must end when the player chooses End, the screen is hidden, or the gamepad is no longer in use.

The crash screen drives the time controls from a gamepad by translating ACTION presses and releases on the selected time-control button into down and up calls on TimeScaleController. A press begins a direction, a release ends it. On top of that, whenever a button without a TimeControlButton component is selected, Update calls both SlowButtonUp and FastButtonUp. So the effect lasts exactly as long as a thumb stays on ACTION and the selection stays on that one button.

This is a strict hold scheme, and for looking over a crash it is awkward. The player who wants slow motion for several seconds has to keep the button down throughout. Worse, the same thumb that holds ACTION cannot press it on anything else, and simply navigating to the Screenshot button already frees both directions. The need is for a direction that outlives the press that started it.

I want this as an option and not as a new default. Some players and some screens are probably well served by holding, and the existing behaviour should stay as it is unless someone asks for the other one. A serialized bool, toggleTimeControls, initialised to false, gives a designer a checkbox in the inspector. When it is off, Update falls through to the same condition and the same body as today, so the hold path keeps its results.

The alternative the code suggests is to thread the option through the present branches: skip the release on ACTION up, skip the release of the opposite direction, skip the release on other buttons. That means three separate conditions in a nest that is already deep, and it still does not tell a first press from a second one. A separate method that Update hands over to is easier to read, and it needs just one piece of state: which direction was started by a press, or none. A nullable TimeControlButton.Direction holds that without a second flag.

The press logic is then short. On an ACTION press over a time-control button I note whether its direction is the one already running, stop whatever runs, and leave it there if they matched. Otherwise I start the pressed direction and remember it. Stopping first is what keeps the promise of at most one direction, because switching always sends the up call for the old one before the down call for the new one. I set the remembered value only inside the Slow and Fast cases, so a button with any other direction value would start nothing and leave nothing recorded.

Take a player who presses ACTION on the Slow button, lets go, and presses again. Under the present lines this gives SlowButtonDown, SlowButtonUp on letting go, and SlowButtonDown again. With the option on, the first press gives SlowButtonDown and records Slow, letting go gives nothing, and the second press gives SlowButtonUp and records nothing. Now take a player who starts Slow and moves to Fast. Today Slow is released as soon as Fast is selected. With the option on, Slow keeps running until ACTION is pressed on Fast, and that one press gives SlowButtonUp followed by FastButtonDown.

A direction that survives the press also needs clear ends, since nobody's thumb ends it any more. End is the first: in hold mode, having End selected has already freed both directions, but in the new mode the player can arrive there with time still slowed. OnEndClicked therefore stops the running direction before calling GoToEndScreen. Hiding the screen is the second, because Update no longer runs then and no second press could be read, so OnDisable does the same. The remembered value is cleared there too, which means a screen shown again starts with nothing running.

The third end is the player putting the gamepad down. If Gamepad.UsingGamepad turns false while Slow runs, a mouse or touch player would have no obvious way to stop it, so the toggle method stops it at that point. When nothing was started by a press, the stop helper makes no call to the controller at all, so it does not interfere with a direction that another input started. A missing selection is different: with the gamepad still in use and nothing selected, the direction simply keeps running.

OnDisable can also run while a scene is being torn down, when the TimeScaleController may be gone already. The stop helper therefore checks the instance before calling it and clears the remembered value either way. One thing still has to be checked in play: if screenshot mode deactivates this screen, slow motion ends at that moment. I accept that, since a hidden screen offers no way to stop it.

Tests already load this screen by the name CrashScreen, and that name stays. New cases should pin down, with the option on, that press and release leave Slow running, that a second press stops it, that pressing Fast swaps directions, that selecting Screenshot keeps it going, and that End, hiding the screen and leaving the gamepad each stop it. One case with the option off should confirm that selecting another button still frees both directions.

@@ -4,6 +4,9 @@
  * presses and releases on a selected time-control button into slow or fast down/up calls on
  * TimeScaleController. While that button stays selected, the opposite direction is released each
  * frame, so at most one direction is held.
+ * With toggleTimeControls set, one ACTION press starts a direction and the next one stops it, and
+ * it keeps running while other buttons are selected. It also stops on End, when the screen is
+ * hidden and when the gamepad is no longer in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
 public class CrashScreen : MonoBehaviour {
     Button endButton;
     Button screenshotButton;
+
+    // Off: a time direction runs only while ACTION is held. On: each ACTION press starts or stops it.
+    [SerializeField] bool toggleTimeControls = false;
+
+    // The direction started by a press in toggle mode, or null when none is running.
+    TimeControlButton.Direction? toggledDirection;
 
     void Awake() {
         Transform xForm = transform;
@@ -34,6 +43,11 @@
         screenshotButton.gameObject.SetActive(ChannelManager.Instance.IsSwitchOn);
     }
 
+    void OnDisable() {
+        // Update no longer runs while the screen is hidden, so no second press could stop it.
+        StopToggledDirection();
+    }
+
     void EnableInteraction(bool enable) {
         endButton.interactable = enable;
         screenshotButton.interactable = enable;
@@ -42,8 +56,51 @@
     void OnEndClicked () {
         // Disabling the buttons first stops a second click while the end screen opens.
         EnableInteraction(false);
+        StopToggledDirection();
         HUDManager.instance.GoToEndScreen();
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+    }
+
+    void StopToggledDirection() {
+        // The controller may already be gone when the scene is torn down.
+        if (toggledDirection != null && TimeScaleController.instance != null) {
+            if (toggledDirection == TimeControlButton.Direction.Slow) {
+                TimeScaleController.instance.SlowButtonUp();
+            }
+            if (toggledDirection == TimeControlButton.Direction.Fast) {
+                TimeScaleController.instance.FastButtonUp();
+            }
+        }
+        toggledDirection = null;
+    }
+
+    void UpdateToggledTimeControls() {
+        if (!Gamepad.UsingGamepad()) {
+            StopToggledDirection();
+            return;
+        }
+
+        var selected = EventSystem.current.currentSelectedGameObject;
+        var timeBtn = selected != null ? selected.GetComponent<TimeControlButton>() : null;
+        if (timeBtn == null || !Gamepad.GetButtonDown(Gamepad.Button.ACTION)) {
+            return;
+        }
+
+        // Whatever runs is stopped first, so at most one direction is on.
+        bool wasRunning = toggledDirection == timeBtn.direction;
+        StopToggledDirection();
+        if (wasRunning) {
+            return;
+        }
+
+        if (timeBtn.direction == TimeControlButton.Direction.Slow) {
+            TimeScaleController.instance.SlowButtonDown();
+            toggledDirection = timeBtn.direction;
+        }
+        if (timeBtn.direction == TimeControlButton.Direction.Fast) {
+            TimeScaleController.instance.FastButtonDown();
+            toggledDirection = timeBtn.direction;
+        }
     }
 
     void Update() {
@@ -53,6 +110,11 @@
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
         }
             
+        if (toggleTimeControls) {
+            UpdateToggledTimeControls();
+            return;
+        }
+
         if (Gamepad.UsingGamepad() && EventSystem.current.currentSelectedGameObject != null) {
             var timeBtn = EventSystem.current.currentSelectedGameObject.GetComponent<TimeControlButton>();
             
@@ -83,7 +145,7 @@
                     TimeScaleController.instance.SlowButtonUp();
                 }
             } else {
-                // Free up both buttons when switching to another button
+                // Hold mode only: free up both buttons when switching to another button
                 TimeScaleController.instance.SlowButtonUp();
                 TimeScaleController.instance.FastButtonUp();
             }
